When several alarm configurations share a tag, the merged entry holds all their database connections in one joined string and no longer shows which group each connection was configured with. An alarm set up for two groups, each with its own database, therefore cannot be traced back to the right database per group. Please let callers ask a merged entry for the database connections of a given group through GetDatabaseConnectionsForGroup. An unknown or empty group should give an empty result. The existing Group and DatabaseConnection values, and how entries are built and merged, must stay the same.

The constructor copies Group, AlarmType and DatabaseConnection from its source item, and addItemConfig then folds further items into the same entry. For connections, it takes the incoming value when the entry has none yet, and otherwise appends it after a comma and a space, unless the joined string already contains it. The class comment says that groups accumulate as well. Each source item carries a group together with a connection, but once merging is done those are two independent strings and the pairing is lost.

A small example shows the gap. Build an entry from an item with group "Ops" and connection "Plant", then add one with group "Maintenance" and connection "Archive". DatabaseConnection becomes "Plant, Archive", and nothing in the entry says that "Archive" belongs to "Maintenance". With the new lookup, asking for "Maintenance" returns a list holding only "Archive", and asking for "Ops" returns only "Plant". The joined string is still "Plant, Archive".

The pairing cannot be worked out afterwards from the joined strings. Matching them by position fails as soon as two groups share one connection, because the connection appears once. It also fails because the duplicate check on connections is a substring test. If the entry holds "PlantBackup" and an item with "Plant" arrives, Contains is true and the string stays "PlantBackup". So the pairing has to be captured while each source item is still at hand, in the constructor and in addItemConfig.

I keep a dictionary from group to a list of connections, filled by one private helper that both paths call. The alternative is to hold on to the source items and search them on demand. I prefer copying the strings, because the entry itself copies values when it merges, and a source item modified later would otherwise make the lookup disagree with what was merged. The helper compares whole connection values, so in the "PlantBackup" case the lookup for the second item's group returns "Plant", even though the joined string does not list it separately. That is a deliberate difference, and I state it in the method's comment. Changing the joined string to match would alter a value that existing code reads, which is not what is wanted here.

An incoming group value may itself be a comma-separated list. I split it on the same ", " separator that the connections are joined with and record the connection under every name, so a value of "Ops, Maintenance" answers for either one. Empty pieces are dropped. I leave connection values whole, since a connection text could contain a comma of its own and cutting it up would produce something nobody configured.

An item without a group, or without a connection, has no pair to remember and is skipped by the helper. Its connection still reaches DatabaseConnection as it does today; it just belongs to no group in the lookup. A null, empty or unknown group gives an empty result instead of an exception, so a caller can loop over the answer without a check first. The lookup hands out a fresh array each time, so a caller cannot disturb the recorded lists, and later merges do not change a result already taken.

The alarm manager creates these entries with an item and a field type and calls addItemConfig with a single item. Both signatures stay as they are, so those calls compile and behave as before. Group names are matched exactly, including case. In addItemConfig the recording comes last, after the merge itself, so an item turned away for carrying another tag should never be recorded, though that deserves a check of its own.

A test should pin down the two-group example, two items of one group with different connections returned in merge order, and a repeated pair returned once. It should also cover the "PlantBackup" then "Plant" sequence, asserting both the unchanged joined string and the separate lookup answer. A list-valued group, an item with a different tag, and an unknown or empty group complete the set.

@@ -2,12 +2,14 @@
  * Merges alarm configurations that share one tag into a single entry, and keeps the most recently
  * built entry in a static field. The constructor copies a source item's settings. addItemConfig
  * then folds in further items with the same tag: it keeps the largest Days, ORs
- * NeverDeleteHistory, and accumulates groups and database connections. IsInstanceNull and
- * GetInstance expose the static field.
+ * NeverDeleteHistory, and accumulates groups and database connections. The connections configured
+ * with each group are also remembered, and GetDatabaseConnectionsForGroup returns them.
+ * IsInstanceNull and GetInstance expose the static field.
  */
 using AlarmsEditor;
 using Kernel.Alarm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -19,6 +21,11 @@
         /// Every constructor call overwrites this, so it holds the last entry built.
         /// </summary>
         private static AlarmSyviTixem instance;
+
+        /// <summary>
+        /// Database connections of the merged items by group, in the order the items were merged.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> connectionsByGroup = new Dictionary<string, List<string>>();
 
         public void addItemConfig(AlarmItem item)
         {
@@ -48,7 +55,39 @@
                 this.DatabaseConnection = item.DatabaseConnection;
             else if (!string.IsNullOrEmpty(item.DatabaseConnection) && !this.DatabaseConnection.Contains(item.DatabaseConnection))
                 this.DatabaseConnection = string.Concat(this.DatabaseConnection, ", ", item.DatabaseConnection);
+            RecordGroupConnection(item);
         }
+
+        /// <summary>
+        /// Returns the database connections that the merged items configured together with the group.
+        /// The result is empty for a null, empty or unknown group. Connections are compared as whole
+        /// values, so one that DatabaseConnection omits as a substring of another is still returned.
+        /// </summary>
+        public IReadOnlyList<string> GetDatabaseConnectionsForGroup(string group)
+        {
+            if (string.IsNullOrEmpty(group) || !connectionsByGroup.TryGetValue(group, out List<string> connections))
+                return new string[0];
+            return connections.ToArray();
+        }
+
+        private void RecordGroupConnection(AlarmItem item)
+        {
+            // Without both a group and a connection there is no pair to remember.
+            if (string.IsNullOrEmpty(item.Group) || string.IsNullOrEmpty(item.DatabaseConnection))
+                return;
+            // The group of an item may itself be a ", "-separated list.
+            foreach (string group in item.Group.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!connectionsByGroup.TryGetValue(group, out List<string> connections))
+                {
+                    connections = new List<string>();
+                    connectionsByGroup.Add(group, connections);
+                }
+                if (!connections.Contains(item.DatabaseConnection))
+                    connections.Add(item.DatabaseConnection);
+            }
+        }
+
         public AlarmSyviTixem(AlarmItem item, AlarmFields field)
         {
 
@@ -68,6 +107,7 @@
             Group = item.Group;
             AlarmType = item.AlarmType;
             DatabaseConnection = item.DatabaseConnection;
+            RecordGroupConnection(item);
             instance = this;
         }
 
